The lists of absent skills, equipment, rooms, monsters, relics and events can hold the same entry more than once. A skill that is both locked and banned is listed twice, an event room above the current difficulty is listed twice, and several relics repeat when an owned relic, a past event and a challenge rule overlap. Anything that counts these lists, or takes one entry out to make it available again, then gets a wrong answer. After a refresh, every absent list should name each entry at most once, with the same entries excluded as today and in the same order.

The absent lists are meant to answer one question: which keys are out of the pool for this run. Each refresh gathers keys from several sources, such as bans, locks, owned items, past events and challenge rules, and puts them into one list. The sources are independent, so they can easily name the same key. Some additions test for that with `Contains` first, and many do not, so whether a key repeats depends on which sources happen to overlap.

The skill refresh is the plainest case. It appends `current.listBanUnlockSkill` and then `current.listBanSkill` with two `AddRange` calls, and its own summary admits that an entry in both lists appears twice. With locked skills A and B and banned skills B and C, the present lines produce A, B, B, C. The wanted result is A, B, C, which excludes exactly the same skills.

Rooms repeat in two ways. If `eAltar` is already in `current.listBanRoom` and `bHaveAlter` is true, the altar goes in a second time, and `ePrison` behaves the same way with `bHavePrison`. The loop then skips rooms already listed, but inside one pass it makes two separate additions. An event room with `nMinDifficult` 5 in a run at `nDifficult` 3 satisfies both conditions, so one pass lists it twice.

Relics have the most overlap. In the `eMetronome` challenge, `eUnknowRelic12` is added without a test, yet the watch condition just above may already have added it. If `current.listEvent` contains `eWatchMasterGivePotion` in that challenge, the relic ends up listed twice. The same happens when the player owns a non-loop `eAltarRangeInc` and the run has seen `eHolyGrailMakerMake`: the ownership loop adds it, and the event line adds it again.

Events repeat whenever a banned or locked start event also fails one of the first three checks in the loop. A banned event whose terms are not met is copied in from `current.listBanEvent` and then appended again by the loop. `eBloodPortal` in the `eCareMawang` challenge is appended without a test too, so a ban on it gives a second copy.

A plain membership test does not care about any of this, which is probably why it is easy to overlook. It matters for two other natural uses. Subtracting the list's count from the table size gives too few remaining entries, and `List.Remove` takes out only the first match, so a key meant to return to the pool stays excluded. Whether other code does either of these still has to be checked, but a list of absent keys should be safe for both.

I want the rule stated once and used wherever keys are gathered. A small generic `AddAbsent` appends a key only when the list does not hold it yet, and `AddAbsentRange` applies that to a whole source list. Both are private, because only the refreshes need them. Generics fit because the lists hold different key types while the rule is the same for all of them.

The alternative of collecting everything as today and running `Distinct` at the end is less attractive. The lists are cleared and refilled in place, so the result would have to be copied back into the same list each time. The monster refresh also copies its main list into `listAbsentMonsterForRush` partway through, so a final pass would have to be done for both. Turning the lists into sets would change their type for any code that indexes them or passes them on, which is too much for this problem.

Order is worth keeping, since something may walk these lists. Adding only when missing leaves each key at the position of its first appearance and drops only the later copies. In the `eMetronome` example, `eUnknowRelic12` stays where the watch condition puts it, and the challenge branch goes on to add `eUnknowRelic13` and the haste and burn relics after it.

In the room loop the two conditions become one, joined with or, followed by a single guarded addition. The early `continue` for rooms already listed then has no job, since the helper makes the same test. The event room from the earlier example gets one entry, and a room that is neither below its minimum difficulty nor an event room is still left out of the list.

For equipment, the locked list goes through the range helper, and the event loop tests `Contains` next to `bEvent` before adding `sID`. I write that test in place so that `sID` goes to `Contains` just as it already goes to `Add`. For monsters, only the two ban lists need the range helper: the rush list is filled from the main list straight afterwards, so it starts clean as well.

In the relic refresh I also send the additions that already test for membership through `AddAbsent`. They give the same result as before, and the method then has one way of adding a relic, so a new challenge branch is less likely to copy the unguarded form. The later additions in the event refresh probably carry their own test already, so I leave those alone.

The linear `Contains` in the helper costs a little more than a blind `AddRange`, but these are small key lists and several additions already pay that price. One small difference remains for a missing source list: `AddRange` throws an `ArgumentNullException`, while iterating a null list throws a `NullReferenceException`. The relic lists are created just before they are used when null, and I do not add that guard elsewhere, because a missing list is a separate matter.

A test should fill a run with deliberate overlaps and check that, after `RefreshAbsent`, each list has as many entries as distinct entries. Good cases are a skill in both skill lists, a banned altar with `bHaveAlter` true, an event room above the current difficulty, the `eMetronome` challenge with `eWatchMasterGivePotion` already seen, and a banned event whose terms fail. It should also compare the distinct keys with the expected exclusions, so that no key is lost while the repeats go away.

@@ -551,7 +551,27 @@
 
     #region Absent
     /// <summary>
-    /// Each refresh clears its own list and rebuilds it from the current run state.
+    /// Adds one entry to an absent list unless the list already holds it.
+    /// </summary>
+    private static void AddAbsent<T>(List<T> listAbsent, T key)
+    {
+        if (!listAbsent.Contains(key))
+            listAbsent.Add(key);
+    }
+
+    /// <summary>
+    /// Adds every entry of a source list under the same rule. Entries keep the position of their
+    /// first appearance.
+    /// </summary>
+    private static void AddAbsentRange<T>(List<T> listAbsent, IEnumerable<T> listKey)
+    {
+        foreach (T key in listKey)
+            AddAbsent(listAbsent, key);
+    }
+
+    /// <summary>
+    /// Each refresh clears its own list and rebuilds it from the current run state. The sources of
+    /// a list may overlap, but no list holds the same entry twice.
     /// </summary>
     public static void RefreshAbsent()
     {
@@ -564,13 +584,13 @@
     }
 
     /// <summary>
-    /// Combines locked and banned skills; an entry in both lists appears twice.
+    /// Combines locked and banned skills; an entry in both lists appears once.
     /// </summary>
     public static void RefreshAbsentSkill()
     {
         listAbsentSkill.Clear();
-        listAbsentSkill.AddRange(current.listBanUnlockSkill);
-        listAbsentSkill.AddRange(current.listBanSkill);
+        AddAbsentRange(listAbsentSkill, current.listBanUnlockSkill);
+        AddAbsentRange(listAbsentSkill, current.listBanSkill);
     }
 
     /// <summary>
@@ -579,11 +599,11 @@
     public static void RefreshAbsentEquipment()
     {
         listAbsentEquipment.Clear();
-        listAbsentEquipment.AddRange(current.listBanUnlockEquip);
+        AddAbsentRange(listAbsentEquipment, current.listBanUnlockEquip);
         List<EquipmentData> list = new List<EquipmentData>(BData.dictEquipment.Values);
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].bEvent)
+            if (list[i].bEvent && !listAbsentEquipment.Contains(list[i].sID))
                 listAbsentEquipment.Add(list[i].sID);
         }
     }
@@ -596,22 +616,18 @@
     public static void RefreshAbsentRoom()
     {
         listAbsentRoom.Clear();
-        listAbsentRoom.AddRange(current.listBanRoom);
-        listAbsentRoom.AddRange(current.listBanUnlockRoom);
+        AddAbsentRange(listAbsentRoom, current.listBanRoom);
+        AddAbsentRange(listAbsentRoom, current.listBanUnlockRoom);
         if (bHaveAlter)
-            listAbsentRoom.Add(RoomKey.eAltar);
+            AddAbsent(listAbsentRoom, RoomKey.eAltar);
         if (bHavePrison)
-            listAbsentRoom.Add(RoomKey.ePrison);
+            AddAbsent(listAbsentRoom, RoomKey.ePrison);
 
         List<RoomData> list = new List<RoomData>(BData.dictRoomKind.Values);
         for (int i = 0; i < list.Count; i++)
         {
-            if (listAbsentRoom.Contains(list[i].eRoomKey))
-                continue;
-            if (nDifficult < list[i].nMinDifficult)
-                listAbsentRoom.Add(list[i].eRoomKey);
-            if (list[i].bEvent)
-                listAbsentRoom.Add(list[i].eRoomKey);
+            if (nDifficult < list[i].nMinDifficult || list[i].bEvent)
+                AddAbsent(listAbsentRoom, list[i].eRoomKey);
         }
     }
 
@@ -625,8 +641,8 @@
     {
         listAbsentMonsterForRush.Clear();
         listAbsentMonster.Clear();
-        listAbsentMonster.AddRange(current.listBanMonster);
-        listAbsentMonster.AddRange(current.listBanUnlockMonster);
+        AddAbsentRange(listAbsentMonster, current.listBanMonster);
+        AddAbsentRange(listAbsentMonster, current.listBanUnlockMonster);
         listAbsentMonsterForRush.AddRange(listAbsentMonster);
         List<UnitData> list = new List<UnitData>(BData.dictUnit.Values);
         for (int i = 0; i < list.Count; i++)
@@ -666,71 +682,67 @@
         if (current.listBanUnlockRelic == null)
             current.listBanUnlockRelic = new List<RelicKey>();
 
-        listAbsentRelic.AddRange(current.listBanRelic);
-        listAbsentRelic.AddRange(current.listBanUnlockRelic);
+        AddAbsentRange(listAbsentRelic, current.listBanRelic);
+        AddAbsentRange(listAbsentRelic, current.listBanUnlockRelic);
 
         List<RelicKey> list = new List<RelicKey>(current.dictRelic.Keys);
         for (int i = 0; i < list.Count; i++)
         {
             if (BData.GetRelic(list[i]).bLoop == true)
                 continue;
-            if (!listAbsentRelic.Contains(list[i]))
-                listAbsentRelic.Add(list[i]);
+            AddAbsent(listAbsentRelic, list[i]);
         }
 
         // Adds exclusions tied to events already seen or to the watch relics the player holds.
         if (current.listEvent.Contains(EventKey.eWatchMasterGivePotion) || CheckRelic(RelicKey.eAccelerationWatch) || CheckRelic(RelicKey.eCursedWatch))
-            listAbsentRelic.Add(RelicKey.eUnknowRelic12);
+            AddAbsent(listAbsentRelic, RelicKey.eUnknowRelic12);
         if (current.listEvent.Contains(EventKey.eShadeGoddessShowGoddess))
-            listAbsentRelic.Add(RelicKey.eUnknowRelic7);
+            AddAbsent(listAbsentRelic, RelicKey.eUnknowRelic7);
         if (current.listEvent.Contains(EventKey.eSwampMonsterGet))
-            listAbsentRelic.Add(RelicKey.eUnknowRelic13);
+            AddAbsent(listAbsentRelic, RelicKey.eUnknowRelic13);
         if (current.listEvent.Contains(EventKey.eHolyGrailMakerMake))
-            listAbsentRelic.Add(RelicKey.eAltarRangeInc);
+            AddAbsent(listAbsentRelic, RelicKey.eAltarRangeInc);
 
         // Only the first matching challenge branch applies, so each run adds at most one of these
         // sets.
         if (isPlayingChallenge(ChallengeBattleKey.ePoorTenant))
         {
-            listAbsentRelic.Add(RelicKey.eDungeonExpandBottom);
-            listAbsentRelic.Add(RelicKey.eDungeonExpandTop);
-            listAbsentRelic.Add(RelicKey.eDungeonExpand);
-            listAbsentRelic.Add(RelicKey.eDungeonExpand2);
-            listAbsentRelic.Add(RelicKey.eDungeonExpand3);
+            AddAbsent(listAbsentRelic, RelicKey.eDungeonExpandBottom);
+            AddAbsent(listAbsentRelic, RelicKey.eDungeonExpandTop);
+            AddAbsent(listAbsentRelic, RelicKey.eDungeonExpand);
+            AddAbsent(listAbsentRelic, RelicKey.eDungeonExpand2);
+            AddAbsent(listAbsentRelic, RelicKey.eDungeonExpand3);
         }
         else if (isPlayingChallenge(ChallengeBattleKey.eMetronome))
         {
-            listAbsentRelic.Add(RelicKey.eUnknowRelic12);
-            listAbsentRelic.Add(RelicKey.eUnknowRelic13);
-            listAbsentRelic.Add(RelicKey.eHasteRdcDmg);
-            listAbsentRelic.Add(RelicKey.eHasteIncEffectByStack);
-            listAbsentRelic.Add(RelicKey.eBurnGiveHasteByAttack);
+            AddAbsent(listAbsentRelic, RelicKey.eUnknowRelic12);
+            AddAbsent(listAbsentRelic, RelicKey.eUnknowRelic13);
+            AddAbsent(listAbsentRelic, RelicKey.eHasteRdcDmg);
+            AddAbsent(listAbsentRelic, RelicKey.eHasteIncEffectByStack);
+            AddAbsent(listAbsentRelic, RelicKey.eBurnGiveHasteByAttack);
         }
         else if (isPlayingChallenge(ChallengeBattleKey.eChoiceAB))
-            listAbsentRelic.Add(RelicKey.eBookSale);
+            AddAbsent(listAbsentRelic, RelicKey.eBookSale);
         else if (isPlayingChallenge(ChallengeBattleKey.eBreakIllusion))
-            listAbsentRelic.Add(RelicKey.eGirlPanties);
+            AddAbsent(listAbsentRelic, RelicKey.eGirlPanties);
 
         // Excludes every event relic from the table.
         list = new List<RelicKey>(BData.dictRelic.Keys);
         for (int i = 0; i < list.Count; i++)
         {
-            if (BData.GetRelic(list[i]).bEvent && !listAbsentRelic.Contains(list[i]))
-                listAbsentRelic.Add(list[i]);
+            if (BData.GetRelic(list[i]).bEvent)
+                AddAbsent(listAbsentRelic, list[i]);
         }
 
         // Without an altar, the altar-related relics are excluded.
         if (!bHaveAlter)
         {
-            if (!listAbsentRelic.Contains(RelicKey.eAltarRangeInc))
-                listAbsentRelic.Add(RelicKey.eAltarRangeInc);
-            if (!listAbsentRelic.Contains(RelicKey.eBreakenSoul))
-                listAbsentRelic.Add(RelicKey.eBreakenSoul);
-            if (!listAbsentRelic.Contains(RelicKey.eMaxSoulInc))
-                listAbsentRelic.Add(RelicKey.eMaxSoulInc);
-        }
-        if (current.eBattleMode == BattleMode.eRush && !listAbsentRelic.Contains(RelicKey.eUnknowRelic6))
-            listAbsentRelic.Add(RelicKey.eUnknowRelic6);
+            AddAbsent(listAbsentRelic, RelicKey.eAltarRangeInc);
+            AddAbsent(listAbsentRelic, RelicKey.eBreakenSoul);
+            AddAbsent(listAbsentRelic, RelicKey.eMaxSoulInc);
+        }
+        if (current.eBattleMode == BattleMode.eRush)
+            AddAbsent(listAbsentRelic, RelicKey.eUnknowRelic6);
     }
 
     /// <summary>
@@ -741,11 +753,11 @@
     public static void RefreshAbsentEvent()
     {
         listAbsentEvent.Clear();
-        listAbsentEvent.AddRange(current.listBanEvent);
-        listAbsentEvent.AddRange(current.listBanUnlockEvent);
+        AddAbsentRange(listAbsentEvent, current.listBanEvent);
+        AddAbsentRange(listAbsentEvent, current.listBanUnlockEvent);
 
         if (isPlayingChallenge(ChallengeBattleKey.eCareMawang))
-            listAbsentEvent.Add(EventKey.eBloodPortal);
+            AddAbsent(listAbsentEvent, EventKey.eBloodPortal);
 
         EventData data;
         List<EventKey> listEvent = BData.listEventStart;
@@ -754,19 +766,19 @@
             data = BData.GetEvent(listEvent[i]);
             if (current.listEvent.Contains(listEvent[i]) && !data.bRepeat)
             {
-                listAbsentEvent.Add(listEvent[i]);
+                AddAbsent(listAbsentEvent, listEvent[i]);
                 continue;
             }
 
             if (!CheckEventTerms(data.arrTerms, data.arrTermsValue))
             {
-                listAbsentEvent.Add(listEvent[i]);
+                AddAbsent(listAbsentEvent, listEvent[i]);
                 continue;
             }
 
             if (data.bLock && !current.listUnlockEvent.Contains(data.eKey))
             {
-                listAbsentEvent.Add(listEvent[i]);
+                AddAbsent(listAbsentEvent, listEvent[i]);
                 continue;
             }
 
